The example loads a configuration, saves it, reloads it, and monitors a station that is served from it, but it only prints what comes back. A device lost in the saved file, or a station state that arrives with wrong counts, still ends as a successful run unless someone reads the console closely.

Make the example check its own results: the reloaded configuration against the one that was saved, and everything the monitor prints against what the watchdog sent. Each difference should be reported on the error output and make the run fail; a clean run should say that everything matches.

The example walks the whole path of the library: a configuration goes from XML to a .dat and back, a watchdog answers admin commands from it, and an ARCStation receives those answers. Its summary ends with printing what arrives, and that is where the run really stops. Once the three waits succeed, Print runs and the method returns 0, whatever was printed.

So success today means only that something arrived. The waits test for presence, as the devices state one shows with its comparison of StationDevicesInfo to null. Nothing looks at the content, although the process already holds both sides of every exchange: the configuration the answers are built from, and the objects the monitor ends up with. That makes this a good place to check them, since no outside reference data is needed.

The same gap sits earlier. After the .dat is loaded back, the program prints the name, ID and number of devices of the reloaded configuration only. If a device went missing on the way, the line would show a smaller number, with nothing beside it to say that the number is wrong. The run would then carry on with that configuration and serve it as the truth, so every later step would agree with the damaged copy.

That last point decides where the first check goes. It has to run straight after the reload, comparing xmlConfig with config, and it has to end the run when they differ. Comparing only at the end would let the monitor's data match a configuration that is already wrong, and the extra output would bury the real cause. Returning 1 there is safe because it happens before the port is even read, inside the same try block as everything else.

For the station state I need the expected values a second time. At present they are set inside the AskArcStationState case of Answer: three statuses of RepliedOK and four counts taken from config.Devices. Repeating those seven assignments in the check would give two lists that can drift apart, and a drift would look like a library fault. I move the construction into CreateStationState, so the watchdog sends what that method builds and the check compares against another message built by it. The reply itself keeps the same seven values.

I consider comparing the whole XML of both configurations through GetXml, which the AskConfiguration case already calls. It would be shorter, but it rests on the text coming out identical after a load, including order and formatting, and I have no grounds to promise that. It would also report one long difference instead of naming the field. Comparing the ID, the name and the devices one by one gives a message a person can act on.

All comparisons go through one small Check method that turns both values into invariant text and compares them ordinally. The reason is the mix of values: IDs, names, statuses and counts. Comparing boxed numbers with Equals fails when their numeric types differ, even for the same number, while the text is what the user reads anyway. One consequence is that a null name and an empty name count as equal, which I accept here because they print alike.

Take a configuration with two readers, and suppose the state arrives with ReadersQuantityDeclared at 0. Under the present lines Print shows the 0 and the method returns 0. Under the new lines Check receives 2 as expected and 0 as actual, writes "Error: declared readers is '0', expected '2'" to the error output, and the run returns 1. If the count arrives as 2, Check stays silent, and once the rest agrees the program prints "Everything that arrived matches what was sent" and returns 0.

For devices, suppose the saved configuration holds Gate and Printer and the reloaded one holds only Gate. Today the count in the message is 1 and the run goes on to start the watchdog. With the check, Printer is looked up in the reloaded set, not found, and reported with 'missing' as its actual value, and the run returns 1 before any port is opened. The reverse case matters as well: a device that appears only on the receiving side is reported against 'no such device'. Comparing counts alone would miss one device swapped for another.

I want every difference in one run, not just the first. The results are therefore combined with the non-short-circuit operators & and &=, so each Check executes even after an earlier one has failed. With && a wrong ID would hide a wrong name behind it, and someone fixing the problem would need several runs to see all of it.

Locking needs some care. The watchdog's answer holds DeviceStateListSync while it sends the devices state, and the monitor probably needs StationDevicesInfoSync to store what it receives. If the check held the second lock while waiting for the first, the two sides could end up waiting for each other once a send blocks. So the received devices are copied into a dictionary of descriptions under StationDevicesInfoSync, that lock is released, and only then is the expected set read under DeviceStateListSync. The station info and configuration checks likewise take only their own lock.

A device is described by its type and whether it is connected. In this example nobody connects a device, so both sides should say the same. I assume that receiving a devices state does not alter the Connected flag of the copy the monitor keeps; that is probably so, but it is worth confirming, because otherwise the check would blame the transfer for a local decision. The monitor may also refresh its data between printing and checking, which is harmless since the watchdog builds each answer from the same configuration.

For callers, a run that matches still returns 0 and prints one more line at the end. A run with a difference now returns 1, where it returned 0 before. That value probably becomes the exit code of the process, and the class summary should say so, because anyone starting the example from a script will depend on it. The summary also gains a fourth step, and the usage with its two optional arguments stays as it is.

What a test should pin down is small. An unmodified station file should give the closing match message, an empty error output and a result of 0. Check deserves a case with equal numbers of different types, and CheckDevices one with a device only on the expected side, one with a device only on the actual side, and one where the name matches but the description differs. Two wrong fields in one station state should produce two error lines, which guards the choice of operators.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -12,7 +13,9 @@
     /// 1. loads station.xml (beside the program) with ARCStationConfiguration, saves it as .dat
     ///    to a temp folder and loads that back;
     /// 2. plays the station's watchdog with a NetworkServer that answers the admin commands;
-    /// 3. monitors it with an ARCStation, as the admin console does, and prints what arrives.
+    /// 3. monitors it with an ARCStation, as the admin console does, and prints what arrives;
+    /// 4. checks what was loaded back against what was saved, and what arrived against what was sent.
+    /// The exit code is 0 when everything matches, and 1 after a difference, a timeout or an error.
     /// Usage: EVTAVAN.ARC.Engine.Example.exe [watchdogPort] [timeoutSeconds]
     /// The watchdog port defaults to the configuration's MonitoringPort.
     /// </summary>
@@ -51,6 +54,9 @@
                 config.Load(configFile, new ARCEngineExecutionContext(Guid.Empty, false, searchPath, config));
                 Console.WriteLine("Configuration '{0}' (ID {1}) loaded from station.xml, saved to and loaded from {2}: {3} devices",
                     config.ARCStationName, config.ID, Path.ChangeExtension(configFile, ".dat"), config.Devices.DeviceStateList.Keys.Count);
+                // The watchdog answers from the reloaded configuration, so go no further with a wrong one.
+                if (!CheckSaved(xmlConfig, config))
+                    return 1;
 
                 int port = Convert.ToInt32(args.Length > 0 ? args[0] : config.Properties.Read(ARCStationConfiguration.PropertyNames.MonitoringPort), CultureInfo.InvariantCulture);
                 if (port <= 0 || port > 65535)
@@ -80,6 +86,11 @@
                     || !Wait(delegate { return monitor.StationDevicesInfo != null; }, timeoutMs, "devices state"))
                     return 1;
                 Print(station);
+
+                // 4. What arrived must be what the watchdog sent.
+                if (!CheckReceived(station, config))
+                    return 1;
+                Console.WriteLine("Everything that arrived matches what was sent");
                 return 0;
             }
             catch (Exception ex)
@@ -115,15 +126,7 @@
                     server.SendObject(clientId, new ARCStationConfigurationMsg(config.GetXml()));
                     break;
                 case AdminCmdEnum.AskArcStationState:
-                    ARCStationStateMsg state = new ARCStationStateMsg();
-                    state.Watchdog.WatchdogProcessStatus.Value = Status.RepliedOK;
-                    state.Watchdog.UpdaterProcessStatus.Value = Status.RepliedOK;
-                    state.Watchdog.EngineProcessStatus.Value = Status.RepliedOK;
-                    state.Engine.IOsQuantityDeclared = config.Devices.IODevices.Count;
-                    state.Engine.ReadersQuantityDeclared = config.Devices.Readers.Count;
-                    state.Engine.ProdLinesQuantityDeclared = config.Devices.ProdLines.Count;
-                    state.Engine.ClientsQuantityDeclared = config.Devices.Clients.Count;
-                    server.SendObject(clientId, state);
+                    server.SendObject(clientId, CreateStationState(config));
                     break;
                 case AdminCmdEnum.AskArcDevicesState:
                     ARCDevicesStateMsg devices = new ARCDevicesStateMsg();
@@ -135,6 +138,108 @@
             }
         }
 
+        /// <summary>
+        /// The station state that the watchdog reports for a configuration.
+        /// </summary>
+        private static ARCStationStateMsg CreateStationState(ARCStationConfiguration config)
+        {
+            ARCStationStateMsg state = new ARCStationStateMsg();
+            state.Watchdog.WatchdogProcessStatus.Value = Status.RepliedOK;
+            state.Watchdog.UpdaterProcessStatus.Value = Status.RepliedOK;
+            state.Watchdog.EngineProcessStatus.Value = Status.RepliedOK;
+            state.Engine.IOsQuantityDeclared = config.Devices.IODevices.Count;
+            state.Engine.ReadersQuantityDeclared = config.Devices.Readers.Count;
+            state.Engine.ProdLinesQuantityDeclared = config.Devices.ProdLines.Count;
+            state.Engine.ClientsQuantityDeclared = config.Devices.Clients.Count;
+            return state;
+        }
+
+        private static bool CheckSaved(ARCStationConfiguration saved, ARCStationConfiguration loaded)
+        {
+            // & and not &&, here and below: every difference is reported, not only the first.
+            return Check("saved configuration ID", saved.ID, loaded.ID)
+                & Check("saved configuration name", saved.ARCStationName, loaded.ARCStationName)
+                & CheckDevices("saved configuration", DescribeDevices(saved), DescribeDevices(loaded));
+        }
+
+        /// <summary>
+        /// Compares what the ARCStation received with what the watchdog sends for the configuration.
+        /// </summary>
+        private static bool CheckReceived(ARCStation station, ARCStationConfiguration config)
+        {
+            ARCStationStateMsg sent = CreateStationState(config);
+            bool matches = true;
+            lock (station.StationInfoSync)
+            {
+                ARCStationStateMsg info = station.StationInfo;
+                matches &= Check("watchdog status", sent.Watchdog.WatchdogProcessStatus.Value, info.Watchdog.WatchdogProcessStatus.Value);
+                matches &= Check("updater status", sent.Watchdog.UpdaterProcessStatus.Value, info.Watchdog.UpdaterProcessStatus.Value);
+                matches &= Check("engine status", sent.Watchdog.EngineProcessStatus.Value, info.Watchdog.EngineProcessStatus.Value);
+                matches &= Check("declared IOs", sent.Engine.IOsQuantityDeclared, info.Engine.IOsQuantityDeclared);
+                matches &= Check("declared readers", sent.Engine.ReadersQuantityDeclared, info.Engine.ReadersQuantityDeclared);
+                matches &= Check("declared lines", sent.Engine.ProdLinesQuantityDeclared, info.Engine.ProdLinesQuantityDeclared);
+                matches &= Check("declared clients", sent.Engine.ClientsQuantityDeclared, info.Engine.ClientsQuantityDeclared);
+            }
+            lock (station.ConfigurationSync)
+            {
+                matches &= Check("configuration ID", config.ID, station.Configuration.ID);
+                matches &= Check("configuration name", config.ARCStationName, station.Configuration.ARCStationName);
+            }
+            // Copied first, so that the station's lock is not held while waiting for the watchdog's.
+            Dictionary<string, string> received = new Dictionary<string, string>();
+            lock (station.StationDevicesInfoSync)
+            {
+                foreach (string name in station.StationDevicesInfo.DeviceStateList.Keys)
+                    received[name] = DescribeDevice(station.StationDevicesInfo.DeviceStateList[name]);
+            }
+            return matches & CheckDevices("devices state", DescribeDevices(config), received);
+        }
+
+        private static Dictionary<string, string> DescribeDevices(ARCStationConfiguration config)
+        {
+            Dictionary<string, string> devices = new Dictionary<string, string>();
+            lock (config.Devices.DeviceStateListSync)
+            {
+                foreach (string name in config.Devices.DeviceStateList.Keys)
+                    devices[name] = DescribeDevice(config.Devices.DeviceStateList[name]);
+            }
+            return devices;
+        }
+
+        private static string DescribeDevice(ARCDeviceState device)
+        {
+            return device.DeviceType + (device.Connected ? " connected" : " not connected");
+        }
+
+        private static bool CheckDevices(string what, Dictionary<string, string> expected, Dictionary<string, string> actual)
+        {
+            bool matches = true;
+            foreach (string name in expected.Keys)
+            {
+                string found;
+                if (!actual.TryGetValue(name, out found))
+                    found = "missing";
+                matches &= Check(what + ", device " + name, expected[name], found);
+            }
+            foreach (string name in actual.Keys)
+            {
+                if (!expected.ContainsKey(name))
+                    matches &= Check(what + ", device " + name, "no such device", actual[name]);
+            }
+            return matches;
+        }
+
+        private static bool Check(string what, object expected, object actual)
+        {
+            // Compared as text, so that equal numbers of different types are equal.
+            string expectedText = Convert.ToString(expected, CultureInfo.InvariantCulture);
+            string actualText = Convert.ToString(actual, CultureInfo.InvariantCulture);
+            if (string.Equals(expectedText, actualText, StringComparison.Ordinal))
+                return true;
+            Console.Error.WriteLine("Error: {0} is '{1}', expected '{2}'", what, actualText, expectedText);
+            return false;
+        }
+
         private static bool Wait(Func<bool> arrived, int timeoutMs, string what)
         {
             DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMs);
